Callers can only learn whether the image target is in view by subscribing to the lost callback and tracking state themselves. There is no way to ask the service whether the registered target is currently being tracked. A simple readable tracking flag would let scene code check this on demand.

Today the service reacts to tracking changes in only one way. In OnTrackableStateChanged, a change from DETECTED, TRACKED or EXTENDED_TRACKED to NO_POSE re-enables the cloud handler's trackable state and fires OnTrackerLostCallback. Nothing records the state itself. Code that wants to know "is the target in view right now", for example before showing or hiding content, has to subscribe to the lost callback and keep its own flag. Even then it cannot tell when tracking resumes, because a change back to a pose raises nothing. The scene manager subscribes to the lost callback, so this bookkeeping probably already lives there in some form.

I plan to keep a private m_isTracking field and expose it as a read-only isTracking property, shaped like the existing currentTargetData getter. I considered adding a "found" callback next to the lost one. A query is smaller, though, and it does not change when or how often existing callbacks fire. I also do not tie the flag to OnTargetDetected. A cloud recognition result says which target was recognised, not that the tracker currently has a pose, so only the trackable status should drive it.

The flag is set at the very top of OnTrackableStateChanged. It is true when newStatus is DETECTED, TRACKED or EXTENDED_TRACKED, and false for anything else. That way it is already false when the lost callbacks run. For example, a change from TRACKED to NO_POSE currently re-enables the cloud handler's trackable state and fires the lost callbacks; with the flag, isTracking also reads false inside those callbacks. A change from NO_POSE to TRACKED currently leaves no trace at all; with the flag, isTracking reads true. A change from UNKNOWN to NO_POSE fires nothing, as before, and the flag is false. The lost-detection condition itself stays exactly as it is.

UnregisterTrackableEventHandler also has to reset the flag to false. After unregistering, no further status changes arrive, and a stale true would otherwise linger. I will extend that method's comment, since the reset runs in either branch just like End. A test should feed the status pairs above and check isTracking after each one. It should also check that the flag is false after unregistering.

@@ -23,7 +23,17 @@
     Action<bool> OnTrackerDetectedCallback;
     Action OnTrackerLostCallback;
     GameObject m_imageTarget;
+    /// <summary>
+    /// True while the registered image target reports DETECTED, TRACKED or EXTENDED_TRACKED.
+    /// </summary>
+    bool m_isTracking = false;
     #endregion
+
+    public bool isTracking{
+        get{
+            return m_isTracking;
+        }
+    }
 
     public ARMetedataModel currentTargetData{
         get{
@@ -81,6 +91,8 @@
         {
             _imageTarget.GetComponentInChildren<TrackableBehaviour>().UnregisterTrackableEventHandler(this);
         }
+        // No more status changes arrive once unregistered, so the tracking flag is cleared too.
+        m_isTracking = false;
         Singleton<SimpleCloudHandler>.Instance.End();
     }
 
@@ -88,6 +100,10 @@
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
+        // Updated first so that lost callbacks already see the target as not tracked.
+        m_isTracking = newStatus == TrackableBehaviour.Status.DETECTED ||
+                       newStatus == TrackableBehaviour.Status.TRACKED ||
+                       newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
         // Only a change from DETECTED, TRACKED or EXTENDED_TRACKED to NO_POSE counts as lost.
         if (previousStatus == TrackableBehaviour.Status.DETECTED ||
             previousStatus == TrackableBehaviour.Status.TRACKED ||
